The landing sound almost never plays. Move and Stand only play it when the state they were entered from is a jump or a double jump. But a normal jump turns into a fall at its peak, so the boy nearly always lands out of the fall state and lands silently. Walking off a high ledge is silent too.

Landings should be heard after any real time in the air, including the falling half of a jump. Tiny drops, such as stepping down a small ledge or losing ground for a frame, should stay silent.

Both grounded states that can receive a landing, StateMove and StateStand, make the same check in their Enter. If FSM.PreviousState is pStateDoubleJump or pStateJump, they invoke "SFX_Boy_JumpLand" through the Messenger. Nothing else in the file triggers that sound. The condition looks only at the single state the player came from, not at how the player got into the air.

StateJump's Execute shows why that is not enough. Once jumpReversingTime has passed and Movement.y drops to zero or below, it calls OnReachedJumpPeak and changes to pStateFall. So every jump that reaches its apex ends in StateFall, and the boy touches the ground as a falling player. When Move or Stand is then entered, PreviousState is the fall state, the check fails, and the landing is silent. The sound only plays when the boy lands while Movement.y is still above zero, in other words while still rising. That is the exception, not the rule. Walking off a ledge goes Move to Fall to Move or Stand and is always silent, however long the drop.

The obvious quick fix is to add pStateFall to the existing condition in both places. That is wrong in the other direction. StateMove and StateStand both change to pStateFall as soon as BoyCharacterController.isGrounded is false. The grounded flag dropping out for a frame on a slope or at a small step would then sound like a real landing. The fall state has to tell the grounded states something about the fall that just ended, not merely that one happened.

StateFall already measures its own duration. Enter sets currentGravityTime to zero and immediately adds one Time.deltaTime, and Execute adds another each frame to drive the gravity ramp. That is exactly the air-time figure needed, and it only has to outlive the state. In Exit, next to restoring Settings.gravity, I copy currentGravityTime into a static lastFallTime. Exit is probably called before the next state's Enter, because the grounded states already rely on PreviousState being set by the time their Enter runs. The value counts one extra frame because of the head start in Enter. That is harmless for a threshold and I keep it as it is rather than changing the gravity ramp.

Duration alone does not cover the end of a jump. If the boy jumps onto a ledge and reaches the peak just above it, the fall part can be very short even though there was a full jump before it. So StateFall also notes, at the very top of Enter, whether FSM.PreviousState was pStateJump or pStateDoubleJump. That is the same comparison the grounded states already make, read at the same moment in a state's life. Exit copies it into a static lastFallFollowedJump. I read it before the sliding-platform handling, base.Enter and StartJump, so nothing in those calls can get in first.

The two pieces are static, like IStateBaseJump.doubleJumpTimer, which StateSlip already reaches through the class name. Only the boy uses these states, and a static lets the grounded states ask StateFall directly without depending on how pStateFall is declared on the controller. The per-fall flag that Enter sets stays an instance field, because it is only needed between that state's own Enter and Exit.

The decision itself moves into one public static method on StateFall, ShouldPlayLandingSound, which takes the PlayerController. It returns true when the previous state is the jump or double jump state, exactly as today. If the previous state is the fall state, it returns true when that fall followed a jump or lasted at least MinFallTimeForLandingSound. In every other case it returns false. StateMove.Enter and StateStand.Enter both replace their own copy of the condition with a call to it, and keep the Messenger.Invoke line unchanged. Having one place for the rule keeps the two grounded states from drifting apart again.

For the threshold I use a public const of 0.2 seconds, placed beside the other fall fields. It is far above a one- or two-frame dropout and well below the time of any drop a player would notice. The settings objects live elsewhere and have no such field, so a constant in the file is the honest option. It is public so a test can refer to the same number instead of repeating it.

Here is a full jump under the present lines. The boy rises, reaches the apex, StateJump changes to pStateFall, the fall lasts about 0.4 s and he lands while holding a direction. StateMove.Enter sees PreviousState equal to pStateFall and plays nothing. Under the new lines, StateFall.Enter saw pStateJump as the previous state, Exit stores lastFallFollowedJump as true, and ShouldPlayLandingSound returns true, so the landing sound plays.

Now a short dropout. At 60 fps the grounded check fails for a single frame, StateMove changes to the fall state, and the next frame is grounded again. currentGravityTime is about 1/60 plus 1/60, roughly 0.033 s, and the fall did not follow a jump. 0.033 is below 0.2, so the method returns false and the step stays silent, as it does today. Walking off a ledge with half a second of falling changes from silent to audible, which is the point of the change.

A few paths need a look. A coyote jump out of the fall, Fall to Jump, records the fall in Exit, but the later landing comes from the jump state and plays through the first branch, as before. A slip that ends in a fall enters StateFall from the slip state, so only the duration rule applies. StateSlip has no landing sound of its own and I leave it alone. A landing straight out of StateJump, while still rising, behaves exactly as now. A fall after a double jump counts as following a jump, which matches how the double jump landing is treated today.

Leaving the gravity handling alone matters. Exit still restores Settings.gravity to startGravity before base.Exit, and the new lines only read currentGravityTime. They do not write to it. The Messenger event name and the sound it triggers are unchanged, so listeners see the same event, just more often.

A test should jump from the floor, let the jump pass its apex, and check that ShouldPlayLandingSound is true when Move or Stand is entered, and ideally that the landing event fires. A second case should walk off a ledge higher than the threshold and expect the sound. A third should force a single airborne frame and expect silence. The existing check that the boy stays in StateStand on the floor is not affected, because none of this changes when states switch.

@@ -7,8 +7,23 @@
     protected float startGravity;
     private float currentGravityTime;
 
-    public override void Enter(PlayerController playerController)
-    {
+    // Falls that did not follow a jump land silently unless they last at least this many
+    // seconds, so stepping down a small ledge or the grounded check dropping out for a frame
+    // does not play the landing sound.
+    public const float MinFallTimeForLandingSound = 0.2f;
+    // Describe the most recent fall once it has ended. Static like doubleJumpTimer, so the
+    // grounded states can read them through the class when they are entered.
+    private static float lastFallTime;
+    private static bool lastFallFollowedJump;
+    // Whether the fall in progress began at a jump's peak or after a double jump.
+    private bool followsJump;
+
+    public override void Enter(PlayerController playerController)
+    {
+        // Read first, before anything else in Enter, while PreviousState still names the state the
+        // fall started from.
+        followsJump = playerController.FSM.PreviousState == playerController.pStateJump || playerController.FSM.PreviousState == playerController.pStateDoubleJump;
+
         if (playerController.OnSlidingPlatform && playerController.DecelerationAfterSlidingFall != 0f)
         {
             slidingMovement = playerController.Movement;
@@ -61,7 +76,31 @@
         // Settings.gravity is scaled in place every frame, so it must be restored here or the
         // reduced value would carry into later states.
         playerController.Settings.gravity = startGravity;
+
+        // Recorded here so the next state's Enter can decide whether this fall was a landing.
+        // currentGravityTime started one frame ahead in Enter, so it is the fall time plus a frame.
+        lastFallTime = currentGravityTime;
+        lastFallFollowedJump = followsJump;
+
         base.Exit(playerController);
+    }
+
+    // Decides whether entering a grounded state should play the landing sound. Landing straight
+    // out of a jump or double jump always does. Landing out of a fall does when that fall began
+    // at a jump's peak or after a double jump, or lasted at least MinFallTimeForLandingSound.
+    public static bool ShouldPlayLandingSound(PlayerController playerController)
+    {
+        if (playerController.FSM.PreviousState == playerController.pStateDoubleJump || playerController.FSM.PreviousState == playerController.pStateJump)
+        {
+            return true;
+        }
+
+        if (playerController.FSM.PreviousState == playerController.pStateFall)
+        {
+            return lastFallFollowedJump || lastFallTime >= MinFallTimeForLandingSound;
+        }
+
+        return false;
     }
 }
 public class StateJump : IStateBaseJump
@@ -138,7 +177,9 @@
         currentTimeRunning = 0f;
         playerController.WalkTrigger.CurrentTimeMoving = 0f;
 
-        if (playerController.FSM.PreviousState == playerController.pStateDoubleJump || playerController.FSM.PreviousState == playerController.pStateJump)
+        // Covers landings out of a fall, such as the second half of a jump, as well as straight
+        // out of a jump.
+        if (StateFall.ShouldPlayLandingSound(playerController))
         {
             Messenger.Invoke("SFX_Boy_JumpLand");
         }
@@ -280,7 +321,9 @@
         playerController.MovingDirection = Vector3.zero;
         standingTime = 0f;
 
-        if (playerController.FSM.PreviousState == playerController.pStateDoubleJump || playerController.FSM.PreviousState == playerController.pStateJump)
+        // Covers landings out of a fall, such as the second half of a jump, as well as straight
+        // out of a jump.
+        if (StateFall.ShouldPlayLandingSound(playerController))
         {
             Messenger.Invoke("SFX_Boy_JumpLand");
         }
